The newspaper sequence feels abrupt. Each page appears instantly at full opacity, then nothing happens for half a second before the click prompt shows. Any click during that half second is silently thrown away, so an impatient player's click does nothing and must be repeated.

Pages should come in smoothly, fading up while settling down from a larger size onto the pile. A click during that intro should finish it at once and bring up the prompt. It must not also dismiss the page. The overall timing, the string keys, the art replacement and the final fade-out stay as they are.

Today `newspapersCoroutine` builds each page with `new Newspaper(...)`. The constructor leaves the prefab at its authored opacity and scale, so the page pops onto the screen in a single frame. The coroutine then sits in `WaitForSeconds(0.5f)`, shows `ClickToContinue`, sets `Skip = false` and polls until `Skip` turns true. Because of that reset, any `skip()` that arrives during the half second is overwritten and lost. The doc comment on `Skip` states this outright. So the half second only keeps the player from skipping too early. It gives them nothing to look at and swallows their input.

The flow is also written out three times, with only the prefab number, the page index and the two digits of the string keys changing. Any change to how a page is introduced would have to be made three times and kept in step. So I want to turn the sequence into a single loop over the pages before adding anything to it. Page `page` (1 to 3) uses prefab `newspaper<page>_pref` and constructor index `page - 1`. Its keys are "newspaper." + substr + "." + page + line, for lines 1 to 3. For page 2 in the opening sequence that gives "newspaper.init.21", ".22" and ".23", exactly the literals written out today.

For the intro, I spend the same half second on an actual animation. Each page starts invisible and enlarged, then fades to full opacity while its scale eases down to the prefab's own scale. I use a private `AppearTime` of 0.5f so the page becomes clickable at the same moment as before. I put the page-side work in a new `setAppear(progress)` method on the nested `Newspaper` class. It clamps progress to 0..1, passes it straight to the existing `setAlpha`, and sets `NewspaperObject.transform.localScale` to the stored base scale times `Mathf.SmoothStep(AppearStartScale, 1.0f, progress)`. Reusing `setAlpha` means the intro keeps each renderer's own colour, just as the fade-out does. The constructor records `BaseScale` from the instantiated object and calls `setAppear(0.0f)` last. That way a page never shows for a frame at full opacity before the intro starts.

The driving loop goes in its own small coroutine, `appearCoroutine`, which the main coroutine runs with `yield return StartCoroutine(...)`. It resets `Skip`, then loops while elapsed time is below `AppearTime` and no skip has arrived. Each pass yields a frame, adds `Time.deltaTime` and applies the new progress. After the loop it always calls `setAppear(1.0f)`. A click therefore finishes the page cleanly, and a frame that overshoots the half second still ends exactly at full size and opacity. Finally it sets `Skip` back to false, so the click that finished the intro is used up. The outer loop then resets `Skip` again before waiting, as it does today. One click never both completes and dismisses a page.

I keep this in a separate coroutine rather than inline so the per-page loop body reads as "create, bring in, prompt, wait". It also leaves one obvious place to adjust the intro later.

Another option the code hints at is simply dropping the `Skip = false` before the wait, so an early click carries through. That would let a click during the delay dismiss a page the player has barely seen, which is worse than today. Making the early click finish the intro is what players expect from skippable animations.

I also considered keeping `WaitForSeconds(0.5f)` and fading in over it in parallel. That leaves two timers to keep in agreement and no clean way to cut the wait short on a click. Counting `Time.deltaTime` in the loop uses scaled time, just as `WaitForSeconds` does. So a normal run has the same length and the same behaviour under a changed time scale.

A worked case: suppose frames arrive every 0.1 seconds and nobody clicks. After two frames elapsed is 0.2 and progress is 0.4. The alpha is 0.4, and SmoothStep's weight is 0.4² × (3 − 0.8) = 0.352, so the scale factor is 0.352 × 1 + 0.648 × 1.5 = 1.324 times the prefab scale. After five frames elapsed reaches 0.5 (or a hair under, with float sums, giving one more frame). The loop ends, the page is set to alpha 1 at scale 1, and the prompt appears, as it would after `WaitForSeconds(0.5f)`.

Now suppose the player clicks at 0.2 seconds. Today the page is already fully drawn, the click is discarded by the reset, the prompt comes up at 0.5, and a second click is needed to go on. With the new lines the loop sees `Skip` after the frame that followed the click. It snaps the page to full opacity and size, clears `Skip` and shows the prompt at once, and a second click still advances. So the number of clicks per page stays one or two. The only thing a caller notices is that the early click is no longer wasted.

The fade-out stays as it is. Every page finishes its intro at alpha 1, so starting the fade-out from 1.0f still matches what is on screen. `setAlpha` is still used there unchanged. Pages are still destroyed on the frame alpha reaches zero, and `Done` is still set afterwards. The caller that instantiates the scene, assigns `MahjongUI`, `GameScript` and `Final`, polls `Done` and calls `skip()` on input needs nothing new. The public surface is untouched. A null `MahjongUI` still means no prompt, because the show and hide calls keep their null checks inside the loop. The nested class can read the outer class's private constants, so no new imports or visibility changes are needed. `Mathf` comes from the `UnityEngine` namespace the file already uses.

On the edge cases, the sorting orders stay as they are, so a page coming in at 1.5× scale draws above the pages under it while it shrinks. That is the intended "dropped on the pile" look. The `Final` sprite swap happens in the constructor before `setAppear(0.0f)`. The replacement art therefore fades in like the prefab art, and `setAlpha` only touches alpha, so the swapped sprite keeps its colour. A very long frame, such as a hitch just after instantiation, drives progress past 1. The clamp and the closing `setAppear(1.0f)` keep the page from overshooting to a scale below its prefab size. `hideText` is untouched and stays available.

The header comment and the `Skip` doc comment both describe the old behaviour: pages shown instantly and a skip during the delay discarded. Both have to be rewritten to describe the fade-and-settle intro and the click that completes it.

A test should pin down several things. The sequence still loads prefabs 1, 2 and 3 with indices 0, 1 and 2, and requests the nine string keys in the same order for both "init" and "final". With no input, the prompt appears after half a second of scaled time with the page at alpha 1 and its prefab scale. A `skip()` during the intro brings the prompt up within a frame, and the page needs one more `skip()` to advance. After the third page, `Done` becomes true once the fade-out completes.

@@ -1,10 +1,11 @@
 /*
  * Plays a three-page newspaper sequence. Each page is built from a numbered prefab with three
- * localized strings. The coroutine then waits half a second, shows a click-to-continue prompt and
- * waits for skip. After the third page, all pages fade out together over about a second and are
- * destroyed, and Done is set for the caller to poll. Final selects the "final" or "init" string
- * keys and, where a matching sprite resource exists, replaces the page art. MahjongUI may be null,
- * in which case no prompt is shown.
+ * localized strings. A new page fades in while settling from an enlarged size onto the pile over
+ * half a second; a skip during that time completes the page at once. The coroutine then shows a
+ * click-to-continue prompt and waits for skip. After the third page, all pages fade out together
+ * over about a second and are destroyed, and Done is set for the caller to poll. Final selects the
+ * "final" or "init" string keys and, where a matching sprite resource exists, replaces the page
+ * art. MahjongUI may be null, in which case no prompt is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,28 @@
 	public bool Final;
 	
 	/// <summary>
-	/// Set by skip and reset just before each wait, so a skip during the half-second delay is
-	/// discarded.
+	/// Set by skip. While a page is coming in, a skip completes it at once; the flag is then
+	/// reset before the wait for the next click, so one click never both completes and
+	/// dismisses a page.
 	/// </summary>
 	private bool Skip = false;
 
+	/// <summary>
+	/// Seconds a new page takes to fade in and settle before the prompt appears.
+	/// </summary>
+	private const float AppearTime = 0.5f;
+
+	/// <summary>
+	/// Scale a new page starts at, relative to its prefab scale, before it settles.
+	/// </summary>
+	private const float AppearStartScale = 1.5f;
+
+	private const int PageCount = 3;
+
 	private class Newspaper
 	{
 		GameObject NewspaperObject;
+		Vector3 BaseScale;
 		public SpriteRenderer SpriteRenderer;
 		public TextMesh Text1;
 		public TextMesh Text2;
@@ -68,6 +83,10 @@
 			mr.sortingOrder = orderBase + 1;
 			Text3 = mr.GetComponent<TextMesh>();
 			Text3.text = str3;
+
+			// Pages start invisible and enlarged; setAppear brings them into place.
+			BaseScale = NewspaperObject.transform.localScale;
+			setAppear(0.0f);
 		}
 		
 		public void setAlpha(float alpha)
@@ -79,6 +98,18 @@
 			Text3.color = new Color(Text3.color.r, Text3.color.g, Text3.color.b, alpha);
 		}
 		
+		/// <summary>
+		/// Sets how far the page has come in, from 0 (invisible and enlarged) to 1 (fully
+		/// opaque at its prefab scale).
+		/// </summary>
+		public void setAppear(float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+			setAlpha(progress);
+			float scale = Mathf.SmoothStep(AppearStartScale, 1.0f, progress);
+			NewspaperObject.transform.localScale = BaseScale * scale;
+		}
+		
 		public void hideText()
 		{
 			Text1.GetComponent<MeshRenderer>().enabled = false;
@@ -110,47 +141,29 @@
 		
 		string substr = Final ? "final" : "init";
 		
-		newspapers.Add(new Newspaper(1, 0, Final, GameScript.Localization.getString("newspaper." + substr + ".11"), GameScript.Localization.getString("newspaper." + substr + ".12"), GameScript.Localization.getString("newspaper." + substr + ".13")));
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		if (MahjongUI != null)
-			MahjongUI.ClickToContinue.show(true);
-		
-		Skip = false;
-		while (!Skip)
-			yield return null;
-		
-		if (MahjongUI != null)
-			MahjongUI.ClickToContinue.show(false);
-
-		newspapers.Add(new Newspaper(2, 1, Final, GameScript.Localization.getString("newspaper." + substr + ".21"), GameScript.Localization.getString("newspaper." + substr + ".22"), GameScript.Localization.getString("newspaper." + substr + ".23")));
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		if (MahjongUI != null)
-			MahjongUI.ClickToContinue.show(true);
-		
-		Skip = false;
-		while (!Skip)
-			yield return null;
-		
-		if (MahjongUI != null)
-			MahjongUI.ClickToContinue.show(false);
-
-		newspapers.Add(new Newspaper(3, 2, Final, GameScript.Localization.getString("newspaper." + substr + ".31"), GameScript.Localization.getString("newspaper." + substr + ".32"), GameScript.Localization.getString("newspaper." + substr + ".33")));
-		
-		yield return new WaitForSeconds(0.5f);
-
-		if (MahjongUI != null)
-			MahjongUI.ClickToContinue.show(true);
-		
-		Skip = false;
-		while (!Skip)
-			yield return null;
-		
-		if (MahjongUI != null)
-			MahjongUI.ClickToContinue.show(false);
+		for (int page = 1; page <= PageCount; page++)
+		{
+			// String keys are "newspaper.<substr>.<page><line>", e.g. newspaper.init.21 for the
+			// first line of the second page.
+			string keyBase = "newspaper." + substr + "." + page.ToString();
+			Newspaper current = new Newspaper(page, page - 1, Final,
+				GameScript.Localization.getString(keyBase + "1"),
+				GameScript.Localization.getString(keyBase + "2"),
+				GameScript.Localization.getString(keyBase + "3"));
+			newspapers.Add(current);
+			
+			yield return StartCoroutine(appearCoroutine(current));
+			
+			if (MahjongUI != null)
+				MahjongUI.ClickToContinue.show(true);
+			
+			Skip = false;
+			while (!Skip)
+				yield return null;
+			
+			if (MahjongUI != null)
+				MahjongUI.ClickToContinue.show(false);
+		}
 
 		float alpha = 1.0f;
 		bool finished = false;
@@ -182,6 +195,27 @@
 		Done = true;
 	}
 	
+	/// <summary>
+	/// Brings a freshly created page in over AppearTime. A skip during this time completes
+	/// the page at once instead of being discarded, and is consumed so it does not also
+	/// dismiss the page.
+	/// </summary>
+	IEnumerator appearCoroutine(Newspaper newspaper)
+	{
+		float elapsed = 0.0f;
+		Skip = false;
+		
+		while (elapsed < AppearTime && !Skip)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			newspaper.setAppear(elapsed / AppearTime);
+		}
+		
+		newspaper.setAppear(1.0f);
+		Skip = false;
+	}
+	
 	public void skip()
 	{
 		Skip = true;
